The clean-up of software restriction rules only reaches the block level. Path and hash rules that carry our standard description at the allow level stay in the local policy, and callers cannot remove just one kind of rule. Callers should be able to remove our own rules for a chosen rule type and security level, and learn how many went. Rules with another description must be left alone. A rule with no description at all should also be left alone, and should no longer cut short the existing block-level clean-up. That clean-up should otherwise behave as it does now.

The existing clean-up, DeleteSoftwareRestrictionPolicy, builds the key it deletes from REG_SRP_HASH_RULE with the SECURITY_LEVEL token replaced by REG_SRP_RULE_BLOCK, and the path loop is probably the same with the path template. The level is fixed in the code, so a caller has no say in it. Anything stored under another level is out of its reach, even when its description marks it as one of ours.

Counting is more flexible than deleting. getNumberOfRulesForCombination takes a rule type and a security level, turns the level into its numeric text and opens the matching key. So a caller can learn that there are, say, three allow-level path rules, yet has no matching way to take the ones we made back out. A deletion that accepts the same pair of arguments closes that gap in terms the class already uses.

I don't want to widen DeleteSoftwareRestrictionPolicy itself. The configuration code calls it without arguments, then creates the policy and applies a path rule and a hash rule. If that call suddenly removed allow-level rules too, an existing run would lose rules it keeps today. A separate public method, DeleteRulesForCombination, leaves that sequence alone and makes the wider reach something a caller asks for explicitly.

The choice of key should live in one place. At present the count method picks between the path and hash templates and does the token replacement inline. If I copied that into the deletion, the two could drift apart and the count would describe a different key from the one being emptied. I move the choice into getRulePathForCombination, which returns the level path, or null for a type that is neither Path nor Hash. The count method then opens whatever path it gets.

That move must not alter any count. For Path with Unrestricted, the level text is "262144" both before and after, and the same template receives it. For Disallowed it is "0". For an unknown rule type the present branches leave rkRule null and the method falls through to return 0; with the helper the path is null, the key is never opened, and the result is again 0.

The ownership test also needs attention. Both loops read the description with GetValue and call Equals directly on the result. GetValue returns null when the value does not exist, so a rule with no description makes that call throw a NullReferenceException. The comment beside Save says it is reached even after the catch has run, so the exception probably ends the pass quietly and only the deletions made before it are committed.

Rules we did not write are more of a concern once any level can be chosen, because the allow level is a natural home for rules an administrator adds by hand. A missing description can only mean that the rule is not marked as ours, so the right answer is to skip it. I put the test in hasStandardDescription, which compares through the static object.Equals and therefore treats null as simply not equal. It also closes the rule key before the caller deletes that key's tree.

I use the same test in the two existing loops. It would be odd for the new deletion to step over an undescribed rule while the old clean-up stops at it, and two versions of the ownership rule would invite confusion. This is the one behaviour change for current callers: block-level rules of ours that come after an undescribed one now get removed. A rule whose description is present gives the same answer as before, since the same two values are compared.

Take the allow level for path rules with two subkeys, one carrying DESCRIPTION_VALUE and one described as "Finance tools". Under the present lines the clean-up never removes anything there, because its path is built with the block constant, and the count method reports 2. With the new method, a call with Path and Unrestricted deletes the first subkey, leaves "Finance tools" in place and returns 1. A count afterwards gives 1.

Now take three block-level hash rules, enumerated so that the first has no description and the other two have ours. Today the first iteration calls Equals on null and throws, so neither of the other two is removed. With the null-safe test the first iteration yields false, the loop moves on, and both of our rules are deleted while the undescribed one survives.

The returned number has to be honest when something fails midway. If the third DeleteSubKeyTree call throws, two rules are already gone from the key, and returning 0 would mislead the caller. I increment the counter only after each successful deletion and keep it outside the try, so the method logs the exception, saves the two deletions and returns 2. Catching and logging follows the convention here, and the summary should tell callers that the number may be partial.

I considered having every deletion go through one shared loop, with the existing clean-up calling it twice. Getting an accurate partial count out of such a loop would need a ref parameter or per-rule error handling, and it would disturb the old method more than this feature warrants. Sharing the description test and leaving the loops as they are is the smaller step. I also keep the REG_SRP_RULE_BLOCK constant in the old clean-up: it is probably the same text as the numeric Disallowed level, but nothing here requires relying on that.

Save deserves one deliberate difference. When no rule matches there is nothing to commit, so the new method saves only if the counter is above zero. When the policy is not accessible it logs the same kind of access message and returns 0, which fits the count method, where an inaccessible policy also gives 0. A missing level key makes OpenSubKey return null and gives 0 as well. The overview comment at the top has to mention the new method and the conditional save, since it currently says every writing method ends with Save.

Tests should run against a disposable local policy, because all of this writes to a real registry section. They should pin down that only the chosen type and level is touched, that a foreign description survives, that an undescribed rule survives without stopping later deletions in both the old and the new clean-up, and that the returned number equals the drop in the count for the same pair. One more case should confirm that the argument-free clean-up still leaves our allow-level rules where they are.

@@ -6,7 +6,9 @@
  * policy root through CreateSoftwareRestrictionPolicy when isSoftwareRestrictionPolicyPresent
  * reports it missing. It then writes the rule's values under the path that the SRPRule carries.
  * DeleteSoftwareRestrictionPolicy removes only block-level rules that have the standard
- * description. Each writing method ends with Save, which commits its registry changes.
+ * description. DeleteRulesForCombination removes the rules with that description for one rule type
+ * and one security level, and returns how many it removed. Each writing method ends with Save,
+ * which commits its registry changes; DeleteRulesForCombination skips it when nothing was removed.
  */
 using System;
 using System.Linq;
@@ -110,16 +112,10 @@
              RegistryKey rkRule = null;
                 if (GroupPolicyObject.IsLocalGpoAccessible)
                 {
-                    if (ruleType == SRPRuleType.Path)
-                    {
-                        // The numeric enum value becomes the level text that replaces the
-                        // SECURITY_LEVEL token: Unrestricted gives "262144" and Disallowed gives
-                        // "0".
-                        rkRule = LocalGPO.GetRootRegistryKey(GroupPolicySection.Machine).OpenSubKey(SRPGPOConstants.REG_SRP_PATH_RULE.Replace(SRPGPOConstants.SECURITY_LEVEL, ((int)securityLevel).ToString()));
-                    }
-                    else if (ruleType == SRPRuleType.Hash)
-                    {
-                        rkRule = LocalGPO.GetRootRegistryKey(GroupPolicySection.Machine).OpenSubKey(SRPGPOConstants.REG_SRP_HASH_RULE.Replace(SRPGPOConstants.SECURITY_LEVEL, ((int)securityLevel).ToString()));
+                    string rulePath = getRulePathForCombination(ruleType, securityLevel);
+                    if (rulePath != null)
+                    {
+                        rkRule = LocalGPO.GetRootRegistryKey(GroupPolicySection.Machine).OpenSubKey(rulePath);
                     }
                 }
                 if (rkRule != null)
@@ -132,6 +128,28 @@
             return 0;
         }
  
+            /// <summary>
+            /// to get the registry path that holds the rules of one rule type and security level
+            /// </summary>
+            /// <param name="ruleType">RuleType</param>
+            /// <param name="securityLevel">Security Level of the Rule</param>
+            /// <returns>the path, or null when the rule type is neither Path nor Hash</returns>
+            private string getRulePathForCombination(SRPRuleType ruleType, SRPSecurityLevel securityLevel)
+            {
+                // The numeric enum value becomes the level text that replaces the SECURITY_LEVEL
+                // token: Unrestricted gives "262144" and Disallowed gives "0".
+                string level = ((int)securityLevel).ToString();
+                if (ruleType == SRPRuleType.Path)
+                {
+                    return SRPGPOConstants.REG_SRP_PATH_RULE.Replace(SRPGPOConstants.SECURITY_LEVEL, level);
+                }
+                else if (ruleType == SRPRuleType.Hash)
+                {
+                    return SRPGPOConstants.REG_SRP_HASH_RULE.Replace(SRPGPOConstants.SECURITY_LEVEL, level);
+                }
+                return null;
+            }
+
             /// <summary>
             /// to get number of path rule present initially for a particular type of security level
             /// </summary>
@@ -376,8 +394,8 @@
                                     // A rule is removed only if its description equals
                                     // DESCRIPTION_VALUE, the text that SRPRule's new path and hash
                                     // constructors give every rule. Rules with other descriptions
-                                    // survive.
-                                    if (rkOpenSubKey.OpenSubKey(subKeyName).GetValue(SRPGPOConstants.DESCRIPTION).Equals(SRPGPOConstants.DESCRIPTION_VALUE))
+                                    // survive, and so do rules with no description.
+                                    if (hasStandardDescription(rkOpenSubKey, subKeyName))
                                     {
                                         // The level path plus the subkey name forms the full rule
                                         // path, in the same way SRPRule builds registryPath by
@@ -392,7 +410,7 @@
                                 string[] subKeyNames = rkOpenSubKeyHash.GetSubKeyNames();
                                 foreach (string subKeyName in subKeyNames)
                                 {
-                                    if (rkOpenSubKeyHash.OpenSubKey(subKeyName).GetValue(SRPGPOConstants.DESCRIPTION).Equals(SRPGPOConstants.DESCRIPTION_VALUE))
+                                    if (hasStandardDescription(rkOpenSubKeyHash, subKeyName))
                                     {
                                         rkLocalMachineGP.DeleteSubKeyTree(SRPGPOConstants.REG_SRP_HASH_RULE.Replace(SRPGPOConstants.SECURITY_LEVEL, SRPGPOConstants.REG_SRP_RULE_BLOCK) + subKeyName);
                                     }
@@ -413,5 +431,72 @@
                     LocalGPO.Save();
                 }
             }
+
+            /// <summary>
+            /// to delete the rules with the standard description for one rule type and security level
+            /// </summary>
+            /// <param name="ruleType">RuleType</param>
+            /// <param name="securityLevel">Security Level of the Rule</param>
+            /// <returns>number of rules deleted, which may be partial if an error was logged</returns>
+            public int DeleteRulesForCombination(SRPRuleType ruleType, SRPSecurityLevel securityLevel)
+            {
+                int deletedRules = 0;
+                string rulePath = getRulePathForCombination(ruleType, securityLevel);
+                if (rulePath == null)
+                {
+                    return deletedRules;
+                }
+                if (GroupPolicyObject.IsLocalGpoAccessible)
+                {
+                    using (RegistryKey rkLocalMachineGP = LocalGPO.GetRootRegistryKey(GroupPolicySection.Machine))
+                    {
+                        try
+                        {
+                            RegistryKey rkRules = rkLocalMachineGP.OpenSubKey(rulePath);
+                            if (rkRules != null)
+                            {
+                                foreach (string subKeyName in rkRules.GetSubKeyNames())
+                                {
+                                    if (hasStandardDescription(rkRules, subKeyName))
+                                    {
+                                        rkLocalMachineGP.DeleteSubKeyTree(rulePath + subKeyName);
+                                        // Counted only once the rule is gone, so the result stays
+                                        // right when a later deletion fails.
+                                        deletedRules++;
+                                    }
+                                }
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Common.InfoFormat("Error in deleting the rules under : " + rulePath);
+                            Logger.Common.InfoFormat(" Exception : " + e.Message);
+                        }
+                    }
+                    if (deletedRules > 0)
+                    {
+                        LocalGPO.Save();
+                    }
+                }
+                else
+                {
+                    Logger.Common.InfoFormat("GPO : Access Denied");
+                }
+                return deletedRules;
+            }
+
+            /// <summary>
+            /// to check if a rule carries the standard description; a rule without one does not
+            /// </summary>
+            /// <param name="rkRules">key that holds the rules of one level</param>
+            /// <param name="subKeyName">name of the rule's own sub key</param>
+            /// <returns></returns>
+            private bool hasStandardDescription(RegistryKey rkRules, string subKeyName)
+            {
+                using (RegistryKey rkRule = rkRules.OpenSubKey(subKeyName))
+                {
+                    return object.Equals(rkRule.GetValue(SRPGPOConstants.DESCRIPTION), SRPGPOConstants.DESCRIPTION_VALUE);
+                }
+            }
         }
     }
